When consecutive guide spans meet with a small gap that joinTolerance allows, the sampled polyline can stray from the curve by more than the requested tolerance, and MaximumBound does not show it. The tolerance and the reported bound should hold for the segments actually returned, including the first one after a join. Guides with such gaps may then return more points, report a larger bound or reach the existing limits sooner. Joins without a gap should sample as before, apart from rounding.

Subdivide accepts a piece by taking the farthest distance of its projected control points from the chord between cp[0] and the last control point. On acceptance it appends only the end point, so the segment the caller receives starts at whatever point was appended last. Those two chords agree as long as cp[0] is that last point. At a join they need not: the continuity check lets a span start up to joinTolerance away from pts[^1] and does not append the span's own start. The first segment after such a join is therefore never the one that was measured, and both the acceptance test and the value that feeds max ignore the gap.

Take tolerance 0.01 and joinTolerance 0.05, with equal weights, a straight span from (0,0,0) to (10,0,0) and a second from (10,0.04,0) to (20,0.04,0). Today the second span is accepted whole with a bound of 0, because its control points are the ends of its own chord. The output is three points and MaximumBound is 0. Yet the returned segment runs from (10,0,0) to (20,0.04,0), and the second span's start lies about 0.04 from it, four times the tolerance. With a gap of 0.004 the points are acceptable, but the reported 0 is still wrong.

The direct remedy is to measure against the segment that is really output, from pts[^1] to the end of the piece. The hull argument carries over: distance to a segment is a convex function, so if every projected control point lies within some distance of that segment, the whole curve piece does too, wherever the segment starts. This relies on pieces being handled in curve order, which appending only end points already requires. The first point is appended before the first span is subdivided, so pts[^1] always exists.

I consider two other ways and reject both. Appending the start of each later span would put two points at practically the same parameter and add a tiny segment at every inexact join, which is awkward for anyone interpolating over Parameters. Adding the gap length to the existing bound is safe but too pessimistic, and it could never succeed when the gap alone exceeds the tolerance. Measuring to the real segment does converge there, because as the piece shrinks all its control points close in on its end point, which is on the segment. In the first example the second span's leading piece is halved ten times, to a length of about 0.0098, where its bound is about 0.0095. The second span then yields eleven segments and the output has thirteen points. With the 0.004 gap the three points stay and MaximumBound becomes about 0.004.

Extra halving has a cost. A gapped join can add a few points, so a guide already close to MaximumSegments may now hit that exception, and a tolerance extremely small against the span length may hit the limit of 24 halvings. I accept that, since the alternative is to return a polyline that breaks the requested tolerance, and both messages still describe what went wrong. Where spans meet exactly, the segment start equals cp[0] except for rounding from multiplying and dividing by the weight, so results should differ at most at that level. TraceCommands passes a scaled tolerance and a separate geometry tolerance, so the gap can probably be larger than the sampling tolerance in practice.

Tests should pin both gap sizes: the small one keeps its points but reports the gap, and the large one gains points and stays within tolerance. A check that measures densely sampled curve points against the returned segments would cover curved and unevenly weighted spans. An exact join of the same two lines should still give three points and a bound of practically zero. The comments that describe the chord as the control points' own have to change as well, because they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Flattens a chain of rational Bezier spans into points with matching curve parameters. Each span
  * is weighted into homogeneous form and halved in parameter until its projected control points
- * stay within tolerance of their chord. Only the end point of each accepted piece is appended.
- * Spans must meet within joinTolerance and share parameters at their joins, and the largest
- * accepted bound is returned.
+ * stay within tolerance of the chord that is output for it. Only the end point of each accepted
+ * piece is appended, so that chord starts at the last point already output. Spans must meet
+ * within joinTolerance and share parameters at their joins. A gap at a join counts towards the
+ * bound of the piece that follows it, and the largest accepted bound is returned.
  */
 namespace CynoVel;
 sealed class GuideBezierSpan{internal P3[] Points=null!;internal double[] Weights=null!;internal double From,To;}
@@ -19,10 +20,19 @@
   {
    var cp=c.Select(x=>new P3(x[0]/x[3],x[1]/x[3],x[2]/x[3])).ToArray();
    if(cp.Any(p=>!Finite(p))) throw new ArgumentException("Nonfinite guide approximation.");
+   // The chord output for this piece runs from the last appended point to the piece's end. After a
+   // join that point may lie up to joinTolerance away from cp[0], so cp[0] is measured as well.
    // With positive weights the curve lies in the hull of its projected control points, so their
-   // farthest distance from the chord bounds the chord's error.
-   var bound=cp.Max(p=>Distance(p,cp[0],cp[cp.Length-1]));
-   if(bound<=tolerance){ if(pts.Count>MaximumSegments) throw new ArgumentException("Guide approximation exceeds 4096 segments; increase ToleranceMm."); pts.Add(cp[^1]);ps.Add(b);max=Math.Max(max,bound);return;}
+   // farthest distance from the chord bounds the chord's error. Halving converges across a gap
+   // too, because the control points of a shrinking piece close in on its end.
+   var start=pts[^1];var end=cp[^1];
+   var bound=cp.Max(p=>Distance(p,start,end));
+   if(bound<=tolerance)
+   {
+    if(pts.Count>MaximumSegments) throw new ArgumentException("Guide approximation exceeds 4096 segments; increase ToleranceMm.");
+    pts.Add(end);ps.Add(b);max=Math.Max(max,bound);
+    return;
+   }
    if(depth>=24) throw new ArgumentException("Guide approximation did not reach ToleranceMm within the subdivision limit.");
    var work=c.Select(x=>(double[])x.Clone()).ToArray();var right=new double[c.Length][];var leftHalf=new double[c.Length][];
    leftHalf[0]=(double[])work[0].Clone();right[^1]=(double[])work[^1].Clone();
@@ -35,6 +45,8 @@
   {
    if(s.Points==null||s.Points.Length<2||s.Weights==null||s.Weights.Length!=s.Points.Length||s.Points.Any(p=>!Finite(p))||s.Weights.Any(w=>!(w>0&&double.IsFinite(w)))||!double.IsFinite(s.From)||!double.IsFinite(s.To)||s.From>=s.To) throw new ArgumentException("Unsupported Bezier guide span or weights.");
    if(pts.Count==0){pts.Add(s.Points[0]);ps.Add(s.From);}else if((pts[^1]-s.Points[0]).Length>joinTolerance||Math.Abs(ps[^1]-s.From)>1e-12*Math.Max(1,Math.Abs(s.From))) throw new ArgumentException("Guide is discontinuous.");
+   // The start of a later span is not appended. The output goes on from the previous end point, and
+   // Subdivide measures from there, so a gap accepted here is part of the next piece's bound.
    // Dividing by the largest weight makes the biggest weight 1 without changing the projected
    // curve.
    double scale=s.Weights.Max();var c=new double[s.Points.Length][];
